Verifying from InputStream, or from InputStream plus DataStream for a detached check, can leave those streams wherever reading stopped. A caller who wants to verify the same message again, try the detached check after the plain one, or read the data afterwards has to remember and restore each position by hand, including when verification fails.

Add an opt-in boolean property, RestoreStreamPositions, off by default. When it is on, all four verify methods, synchronous and async, should return both streams to where they stood before the call, on success or failure. Streams that cannot seek are left alone, and behaviour with the option off must not change.

All four verify methods hand the work straight to the core object: `Verify` and `VerifyAsync` call `obj.Verify()`, while `VerifyDetached` and `VerifyDetachedAsync` call `obj.VerifyDetached()`. None of them does anything about the position of the caller's streams around that call. The core probably reads `InputStream` and, for a detached check, `DataStream` from wherever they stand, and leaves them at the point where it stopped. Whether it ever rewinds them itself still has to be checked, but nothing at these call sites promises it.

That matters most to a caller who does not know in advance whether a message carries its data. The natural approach is to try one check and then the other on the same stream, and the second attempt then probably starts at the end of the input. The caller can work around it by saving and restoring positions, but has to do so on the failure path as well, and in the async case at a moment when the completion handler may already want the stream.

I want this to be a choice and not a new default. Someone may rely on the stream having advanced, for example to carry on reading whatever follows the message. So `RestoreStreamPositions` starts as false, and with it off the shared method takes null for both streams, records -1 for both positions, and does nothing beyond the core call.

Restoring the recorded position is better than seeking to zero. A message can sit inside a larger stream after a header of the caller's own, and a rewind to the start would be wrong there. Take a seekable input of 5000 bytes that stands at 128 when `Verify` is called, and suppose the core reads to the end. Today the stream is left at 5000. With the option on, `inputStart` is 128 and the stream goes back to 128; with it off, it still ends at 5000. For a stream whose `CanSeek` is false, such as a network stream, the recorded value is -1 and the position is never touched.

The save and restore belong in one private method, `RunVerification`, with a flag that picks which core call to make. Repeating the logic at four call sites would invite them to drift apart. Every call site keeps the new method inside its existing `try`, so a core error raised while fetching a stream takes the same route as one raised by verification. The restoration sits in a `finally`, so it covers failed verification too. In the async methods it also finishes before the outer `finally` raises the completion event, so a handler already finds the streams in place.

A stream might be closed while verification runs. Standard streams report `CanSeek` as false once closed, so I test it again before assigning `Position`, and a closed stream is skipped instead of replacing the real outcome with an exception. A seek that fails for some other reason would still throw and could hide a core error, but that is rare and I prefer it to quietly breaking what the option promises. I treat both streams the same way in both kinds of check, since putting a stream back where it already stands does no harm.

The setting lives in the wrapper, because the core has no known counterpart for it. Two comments say that the properties go through the core object, so both need to mention this exception.

A test should place seekable streams at a non-zero offset and check that the offset comes back after each of the four methods, once with a valid message and once with one that makes the core throw. It should also confirm that the original error still surfaces, that a completion handler sees the restored position, that a non-seekable stream is accepted, and that with the option off the final positions are the same as today's.

@@ -2,7 +2,8 @@
  * Wraps a core timestamp verifier in a designer-friendly component: callers set the timestamped
  * message and, for detached checks, the original data through byte, file or stream properties,
  * call Verify or VerifyDetached, then read the result properties. Each property forwards to the
- * core object in obj and rethrows core errors as component exceptions. Core callbacks arrive
+ * core object in obj and rethrows core errors as component exceptions; RestoreStreamPositions is
+ * kept in the wrapper instead. Core callbacks arrive
  * through the Fire methods, which raise the public events and report handler failures to OnError
  * and back to the core through SetError. Config, DoAction, Reset and the verify methods register a
  * runtime key under id 274 first if the constructor did not. The two async methods share one
@@ -21,7 +22,7 @@
     public class MessageTimestampVerifier: IDisposable, Core.ILogEvents, Core.ISupercoreEvents {
         /// <summary>
         /// Core verifier that holds all input, output and result state; every property and method
-        /// below reads or writes through it.
+        /// below reads or writes through it, except RestoreStreamPositions.
         /// </summary>
         private Core.TimestampVerifier obj;
         private object syncObj;
@@ -677,6 +678,51 @@
             }
         }
 
+        /// <summary>
+        /// Kept in this wrapper rather than on the core object, so Reset leaves it unchanged.
+        /// </summary>
+        private bool restoreStreamPositions = false;
+        [Category("MessageTimestampVerifier")]
+        [Description("Whether to return InputStream and DataStream to their starting positions after verification.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool RestoreStreamPositions {
+            get {
+                return restoreStreamPositions;
+            }
+            set {
+                restoreStreamPositions = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all four verify methods; callers translate the core errors it lets through.
+        /// </summary>
+        private void RunVerification(bool detached) {
+            Stream input = restoreStreamPositions ? obj.GetInputStream() : null;
+            Stream data = restoreStreamPositions ? obj.GetDataStream() : null;
+            // -1 marks a stream that is absent or cannot seek, and so is left alone.
+            long inputStart = input != null && input.CanSeek ? input.Position : -1;
+            long dataStart = data != null && data.CanSeek ? data.Position : -1;
+            try {
+                if (detached) {
+                    obj.VerifyDetached();
+                }
+                else {
+                    obj.Verify();
+                }
+            }
+            finally {
+                // CanSeek is tested again because it turns false once a stream is closed.
+                if (inputStart >= 0 && input.CanSeek) {
+                    input.Position = inputStart;
+                }
+                if (dataStart >= 0 && data.CanSeek) {
+                    data.Position = dataStart;
+                }
+            }
+        }
+
         public string Config(string configurationString) {
             if (!rtk_pass) {
                 // Registers whatever rtk holds, which may be null when no key was supplied.
@@ -741,7 +787,7 @@
                 rtk_pass = true;
             }
             try {
-                obj.Verify();
+                RunVerification(false);
             }
             catch (Core.SecureBlackboxErrorBase e1) {
                 throw new SecureBlackboxMessageTimestampVerifierException(e1);
@@ -766,7 +812,7 @@
                 try {
                     // On success the task returns, but the finally block still runs and raises
                     // VerifyCompleted with no error code set.
-                    obj.Verify();
+                    RunVerification(false);
                     return;
                 }
                 catch (Core.SecureBlackboxErrorBase e4) {
@@ -802,7 +848,7 @@
                 rtk_pass = true;
             }
             try {
-                obj.VerifyDetached();
+                RunVerification(true);
             }
             catch (Core.SecureBlackboxErrorBase e1) {
                 throw new SecureBlackboxMessageTimestampVerifierException(e1);
@@ -825,7 +871,7 @@
             return Task.Factory.StartNew(delegate{
                 Core.SecureBlackboxErrorBase ex = null;
                 try {
-                    obj.VerifyDetached();
+                    RunVerification(true);
                     return;
                 }
                 catch (Core.SecureBlackboxErrorBase e4) {
